The player's own panel in the arena lobby picks between two label layouts depending on how many weekly games have been played. That one decision is written out again for every label and for both layout groups, so the threshold and the group names are repeated throughout the widget search. If one copy is changed and another missed, the text goes into labels that are hidden. The choice should be made in a single place that both label binding and group visibility follow. What the player sees must stay exactly as it is for every game count.

The loop in Create finds widgets by name, and the panel has two layout groups, "3Line" and "4Line". The ranking, win-lose and win-rate labels exist under both, so the code has to pick one copy of each. It also has to show the group it picked from and hide the other. All of this rests on one fact, whether m_WeeklyTotal is at least 10, and that fact does not change while the loop runs.

The present code does not treat it as one fact. The comparison pMyData.m_WeeklyTotal >= 10 stands in five places: once for each of the three labels and once for each of the two groups. Each label case then has two nearly identical inner checks that differ only in the parent name they compare with. The two group cases are mirror images of each other, with the true and false arguments swapped.

The risk is in how these copies depend on each other. The comment at the first label says that the binding matches which group is made visible further down, but nothing enforces that. If someone moves the threshold in four places and misses the fifth, one label is bound in the hidden group, or the wrong group is shown. Nothing fails loudly in that case: text is written to a label nobody sees, and the visible copy keeps whatever the prefab holds.

What actually varies between the branches is only a name. With enough games the wanted group is "3Line", otherwise it is "4Line". So I work that name out once, straight after pMyData is fetched, and keep it in a local called strLineGroup. Each label case then asks a single question, whether the label's parent carries that name, and the group cases ask whether the object itself does.

I considered a boolean instead, since the condition is a boolean to begin with. It would remove the repeated threshold, but each label case would still need to turn the flag into a parent name, and the two group cases would still need opposite arguments. Holding the name removes both leftovers. It also lets "4Line" and "3Line" share one case body, because the chosen group is exactly the one whose name equals strLineGroup.

I also considered a helper method that takes a label and decides whether it sits in the right group. After the name is settled, the remaining check is a null test on the parent plus one string comparison, which is short enough to read in place. The "BackSprite" handling in this same loop probably follows the same inline style of parent check, so leaving it inline keeps the loop uniform. A method would also have to be handed the group name or read it from a field, and a field would outlive the one call that needs it.

Take m_WeeklyTotal of 12. Under the present lines, the "MyRankLabel" case enters the first branch and binds the copy whose parent is "3Line"; the copy under "4Line" fails the inner check and is ignored. The group cases call SetActive with false on "4Line" and true on "3Line". Under the new lines strLineGroup is "3Line", the same copy of the label passes the parent check, and the comparison gives false for "4Line" and true for "3Line".

Now take m_WeeklyTotal of 9. The present lines fall into every else branch, bind the "4Line" copies, show "4Line" and hide "3Line". The new lines set strLineGroup to "4Line" and reach the same bindings and the same two SetActive arguments. The boundary value 10 belongs with the "3Line" side in both versions, because I carry the comparison over as it is, with greater-or-equal and not strictly greater.

A few small properties of the old checks need to survive. A label without a parent is skipped, so the null test stays ahead of the name comparison in all three cases. A label under some third parent is not bound in either version. If several copies match, the later one in the array still wins, since each match simply overwrites the member as before.

One difference in timing deserves care. The present lines read pMyData inside the loop, when the first of these labels or groups turns up, whereas the new line reads it just before the loop starts. If m_MyData were null, the failure would therefore come slightly sooner, before any widget is bound. I do not add a null test there, because that would quietly turn a failure into some chosen layout, which is a separate decision and not part of tidying this one. With real player data the two orders give the same outcome.

The comment beside the first label also has to change. It explains the threshold and points downward to the matching toggles, and both halves of that belong next to the single decision once it exists. I put the explanation of the threshold beside strLineGroup and leave a shorter remark at the label case saying why the parent is checked at all. The remark above the group cases, that only the group holding the bound labels is shown, stays true and needs no rewording.

Nothing outside the method has to follow. Create keeps its signature, the members it fills are the same, and I know that UIManager builds the lobby with a plain new CombineArenaLobbyUI(), which this does not touch. A test should pin the pairing and not just the individual parts: for totals of 0, 9, 10 and 12, exactly one group is active and all three labels carrying the text sit under it. The 9 and 10 pair matters most, since that is where a slip in the comparison would show.

@@ -44,6 +44,10 @@
 		
 		CWorldArenaPlayerData pMyData = JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData;
 		
+		// With 10 or more weekly games the "3Line" group is used; otherwise the "4Line" group is.
+		// Both the label binding and the group visibility below follow this one choice.
+		string strLineGroup = ( pMyData.m_WeeklyTotal >= 10 ) ? "3Line" : "4Line";
+		
 		for ( int i = 0; i < pChildArr.Length; ++i )
 		{
 			// A child with a UISprite is handled only as a sprite. The label branch runs only when
@@ -74,54 +78,23 @@
 					m_pTearNameLabel = pLabel;
 					break;
 				case "MyRankLabel":
-					// Each of these labels exists in both the "3Line" and "4Line" groups. With 10
-					// or more weekly games the "3Line" copy is bound; otherwise the "4Line" copy
-					// is. This matches which group is made visible below.
-					if (pMyData.m_WeeklyTotal >= 10)
-					{
-						if (pLabel.transform.parent != null && pLabel.transform.parent.name == "3Line")
-						{
-							m_pMyRankingLabel = pLabel;
-						}
-					}
-					else
-					{
-						if (pLabel.transform.parent != null && pLabel.transform.parent.name == "4Line")
-						{
-							m_pMyRankingLabel = pLabel;
-						}
+					// This label and the next two exist in both the "3Line" and "4Line" groups.
+					// Only the copy in the group that is made visible is bound.
+					if (pLabel.transform.parent != null && pLabel.transform.parent.name == strLineGroup)
+					{
+						m_pMyRankingLabel = pLabel;
 					}
 					break;
 				case "MyWinLoseLabel":
-					if (pMyData.m_WeeklyTotal >= 10)
-					{
-						if (pLabel.transform.parent != null && pLabel.transform.parent.name == "3Line")
-						{
-							m_pWinLoseLabel = pLabel;
-						}
-					}
-					else
-					{
-						if (pLabel.transform.parent != null && pLabel.transform.parent.name == "4Line")
-						{
-							m_pWinLoseLabel = pLabel;
-						}
+					if (pLabel.transform.parent != null && pLabel.transform.parent.name == strLineGroup)
+					{
+						m_pWinLoseLabel = pLabel;
 					}
 					break;
 				case "MyWinningRateLabel":
-					if (pMyData.m_WeeklyTotal >= 10)
-					{
-						if (pLabel.transform.parent != null && pLabel.transform.parent.name == "3Line")
-						{
-							m_pWinRate = pLabel;
-						}
-					}
-					else
-					{
-						if (pLabel.transform.parent != null && pLabel.transform.parent.name == "4Line")
-						{
-							m_pWinRate = pLabel;
-						}
+					if (pLabel.transform.parent != null && pLabel.transform.parent.name == strLineGroup)
+					{
+						m_pWinRate = pLabel;
 					}
 					break;
 				case "DispositionLabel":
@@ -136,24 +109,8 @@
 				// These are plain transforms with neither component. They are toggled so that only
 				// the group holding the bound labels is shown.
 				case "4Line":
-					if (pMyData.m_WeeklyTotal >= 10)
-					{
-						pChildArr[ i ].gameObject.SetActive (false);
-					}
-					else
-					{
-						pChildArr[ i ].gameObject.SetActive (true);
-					}
-					break;
 				case "3Line":
-					if (pMyData.m_WeeklyTotal >= 10)
-					{
-						pChildArr[ i ].gameObject.SetActive (true);
-					}
-					else
-					{
-						pChildArr[ i ].gameObject.SetActive (false);
-					}
+					pChildArr[ i ].gameObject.SetActive (pChildArr[ i ].name == strLineGroup);
 					break;
 				}
 			}
